The table preview always centres its text horizontally, in the header row and the data rows alike. A style page whose output aligns columns to the left or right therefore cannot show what the result looks like, and the sample misleads the person choosing the style.

Let the horizontal alignment of the preview text be chosen, separately for the header and for the data rows, through properties named HeaderAlignment and TextAlignment. Changing either should refresh the preview at once. Pages that set neither must keep the centred look they have now, and vertical placement stays centred.

The drawing routine builds a StringFormat and sets both LineAlignment and Alignment to StringAlignment.Center. The first governs the vertical position, the second the horizontal one. Nothing in the parameters of DrawRow influences either: it receives the text, the two colors, the font and the row index. The header call and the data row call both end up in the same routine, so every label in the table lands in the middle of its cell, whatever the host page is trying to illustrate.

For a control that exists to preview a table style, that is a real gap. Fonts and colors can already be set for the header and the rows independently, and alignment is just as visible in a finished table. The graphics options page feeds the preview its fonts, colors and border width, but it has no way to pass on an alignment. Centred headers over left-aligned data is an ordinary table layout, and the control cannot show it today.

I want two properties and not one, because the control already separates header settings from row settings: HeaderFont and TextFont, for instance, are distinct. A single shared alignment would rule out the centred-header, left-aligned-rows case. I follow the existing naming, so the pair becomes HeaderAlignment and TextAlignment. I type them as StringAlignment, since that is exactly what the StringFormat consumes and it needs no mapping or new enum. ContentAlignment would also carry a vertical part, which nobody needs here and which would have to be either honoured or silently ignored.

The value reaches the drawing code as a parameter of DrawRow, next to the font. The alternative is to have DrawRow look at numRow and pick the header value when it is 0. That would hide a header decision inside a routine which is otherwise told the row's text, colors and font by its caller. The paint handler already chooses the text, the colors and the font per row, so it is the natural place to choose the alignment too. DrawRow is private, so its longer signature affects nobody outside the class.

Take HeaderString "Name", ItemString "Text" and RowCount 3. The paint handler draws "Name" in row 0 and then "Text0" and "Text1" in rows 1 and 2. Under the present lines all three are centred. With TextAlignment set to StringAlignment.Near and HeaderAlignment left alone, "Name" is still centred while "Text0" and "Text1" start at the left side of their cells. With HeaderAlignment set to Far as well, "Name" moves to the right side and the two data labels do not move.

Compatibility rests on the defaults. Both fields start as StringAlignment.Center, the very value the format is given now, so a page that never touches the new properties hands DrawRow the same alignment as before. LineAlignment stays fixed at Center. Each setter stores the value and calls Invalidate, as the HeaderFont setter does, so a change appears on the next repaint without the page having to do anything more.

Two details deserve care. Near and Far are relative to reading direction in general, but the format is created without flags, so here Near always means left and Far always means right; I say so in a comment, because the names alone do not. The setters also do not check for values outside the enum. Such a value would probably be rejected by StringFormat only while painting, but the neighbouring setters store what they are given too, and I prefer to stay consistent with them.

A test can render the control to a bitmap and look at where the text pixels fall within a cell. It should pin down that the defaults equal explicit Center values, that Near and Far shift the text to opposite sides, and that each property moves only its own rows. It is also worth checking that both an even and an odd data row follow TextAlignment, since their colors are chosen separately.

@@ -45,6 +45,14 @@
 		/// before cells are sized.
 		/// </summary>
 		private int shadowSize = 4;
+		/// <summary>
+		/// Horizontal position of the caption inside the header cells.
+		/// </summary>
+		private StringAlignment headerAlignment = StringAlignment.Center;
+		/// <summary>
+		/// Horizontal position of the text inside the data cells.
+		/// </summary>
+		private StringAlignment textAlignment = StringAlignment.Center;
 		private string captionString = string.Empty;
 		private string itemString = string.Empty;
 
@@ -165,6 +173,26 @@
 			set { headerFont = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// Horizontal alignment of the header text. Centered by default.
+		/// </summary>
+		[Category("Properties")]
+		public StringAlignment HeaderAlignment
+		{
+			get { return headerAlignment; }
+			set { headerAlignment = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Horizontal alignment of the text in all data rows. Centered by default.
+		/// </summary>
+		[Category("Properties")]
+		public StringAlignment TextAlignment
+		{
+			get { return textAlignment; }
+			set { textAlignment = value; Invalidate(); }
+		}
+
 		[Category("Properties")]
 		public int RowCount
 		{
@@ -196,8 +224,10 @@
 		/// <param name="textColor">Text color</param>
 		/// <param name="backColor">Back color</param>
 		/// <param name="font">Font</param>
+		/// <param name="alignment">Horizontal alignment of the text in its cell</param>
 		/// <param name="numRow">Index of row to draw on</param>
-		private void DrawRow(Graphics graphics, string dataItem, Color textColor, Color backColor, Font font, int numRow)
+		private void DrawRow(Graphics graphics, string dataItem, Color textColor, Color backColor, Font font, 
+			StringAlignment alignment, int numRow)
 		{
 			// Fonts above 12 points are drawn at 12 points in the same family and style so text
 			// fits the small cells.
@@ -216,7 +246,9 @@
 
 			StringFormat format = new StringFormat();
 			format.LineAlignment = StringAlignment.Center;
-			format.Alignment = StringAlignment.Center;
+			// The format has no right-to-left flag, so Near is always the left side of the cell
+			// and Far the right side.
+			format.Alignment = alignment;
 
 			Pen borderPen = useExcelStyles 
 				? CreateExcelPen(lineStyle, this.borderColor) 
@@ -316,10 +348,10 @@
 			// zero-based number, and they take the row colors on even numbers and the alternate
 			// colors on odd ones. For example, with ItemString "Row" and RowCount 3, the labels
 			// are Row0 and Row1.
-			DrawRow(graphics, captionString, headerTextColor, headerBackColor, headerFont, 0);
+			DrawRow(graphics, captionString, headerTextColor, headerBackColor, headerFont, headerAlignment, 0);
 			for (i = 0; i < rowCount - 1; i++)
 				DrawRow(graphics, itemString + i.ToString(CultureInfo.CurrentCulture), (i % 2 == 0) ? rowTextColor : rowAltTextColor, (i % 2 == 0) ? rowBackColor : altRowBackColor, 
-					textFont, i + 1);
+					textFont, textAlignment, i + 1);
 		}
 		#endregion
 	}
